When the test class's setup fails, for example because psql cannot load the sysssislog table, the tds_server.py process started for that test is never stopped and keeps listening after the run. Setup also carries on when the server dies before it is ready, and the test then fails later with an unclear connection error. A failed setup should stop the server and say why it failed.

The constructor starts tds_server.py, reads one line from its standard output to wait until it is ready, and then runs psql. If psql exits non-zero, Assert.True throws from the constructor. xUnit only calls Dispose on an instance it managed to build, so a constructor that throws never reaches Dispose, and Dispose is the only place that kills `_server`. The python process is then orphaned and keeps its port. Each test gets its own instance, so a broken CSV or a psql that cannot reach the database leaves one stray server per test, in this class two of them.

The ready check has a gap too. `_server.StandardOutput.ReadLine()` returns null when the server exits without printing anything, for instance when another process takes the freed port between `listener.Stop()` and the server's bind, or when the script fails to import. The present code ignores the result, builds `Data Source=127.0.0.1,<port>`, lets psql succeed, and both tests then fail inside the parser with a connection error that says nothing about the server. With the change, a null line raises an exception whose message is "tds_server.py exited before listening: " followed by whatever the server wrote to standard error. That error output can be read to the end safely only in this case, because the process has already exited. On success the script never closes its output, so a ReadToEnd there would block forever. For that reason the read sits in an explicit if rather than in an Assert message argument, which would be evaluated eagerly.

To make sure the server is stopped, I wrap everything after `Start` in a try with a catch that calls Dispose and rethrows. That way Dispose stays the one place that knows how to stop the server. Putting the kill in a finally would be wrong, because the server has to outlive a successful constructor. Calling Dispose from the constructor is unusual, but here it only touches `_server`, which is already assigned. `_connectionString` is still assigned inside the constructor, so it can stay readonly.

Dispose now runs in a case where the server may already have exited, which is the null-line case. So it kills the process only when `HasExited` is false and then disposes the handle in every case. Its comment changes to match. Whether Kill throws on an exited process depends on the runtime, and checking first avoids the question. The normal path is unchanged. The server has not exited, it is killed, and its handle is released, as before.

The psql command, its arguments and the assertion on its exit code and error output stay exactly as they are. They only move one level deeper inside the try. The tests themselves are untouched. A failing setup still fails the test, now with the real cause in the message and without leaving a process behind.

@@ -36,19 +36,31 @@
             listener.Stop();
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer");
             _server = Start("/usr/bin/python3", "\"" + Path.Combine(folder, "tds_server.py") + "\" --port " + port);
-            // Reading one line blocks until the server writes to its output, so no connection is
-            // tried before that.
-            _server.StandardOutput.ReadLine();
-            _connectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=logs;User ID=test;Password=test";
+            try
+            {
+                // Reading one line blocks until the server writes to its output, so no connection is
+                // tried before that. A null line means the server exited first, for instance because
+                // another process took the port; only then can its error output be read to the end.
+                if (_server.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("tds_server.py exited before listening: " + _server.StandardError.ReadToEnd());
+                _connectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=logs;User ID=test;Password=test";
 
-            // psql drops the table, recreates it from sysssislog.sql, then bulk-loads the CSV,
-            // skipping its header; ON_ERROR_STOP=1 makes psql exit non-zero at the first failing
-            // command, and the assertion then shows its error output.
-            Process psql = Start("psql", "-q -v ON_ERROR_STOP=1 -c \"drop table if exists sysssislog\" -f \"" + Path.Combine(folder, "sysssislog.sql") + "\"" +
-                " -c \"\\copy sysssislog(event,computer,operator,source,sourceid,executionid,starttime,endtime,datacode,databytes,message) from '" +
-                TestData.File("LoadSales.sysssislog.csv") + "' csv header\"");
-            psql.WaitForExit();
-            Assert.True(psql.ExitCode == 0, psql.StandardError.ReadToEnd());
+                // psql drops the table, recreates it from sysssislog.sql, then bulk-loads the CSV,
+                // skipping its header; ON_ERROR_STOP=1 makes psql exit non-zero at the first failing
+                // command, and the assertion then shows its error output.
+                Process psql = Start("psql", "-q -v ON_ERROR_STOP=1 -c \"drop table if exists sysssislog\" -f \"" + Path.Combine(folder, "sysssislog.sql") + "\"" +
+                    " -c \"\\copy sysssislog(event,computer,operator,source,sourceid,executionid,starttime,endtime,datacode,databytes,message) from '" +
+                    TestData.File("LoadSales.sysssislog.csv") + "' csv header\"");
+                psql.WaitForExit();
+                Assert.True(psql.ExitCode == 0, psql.StandardError.ReadToEnd());
+            }
+            catch
+            {
+                // xUnit doesn't call Dispose when the constructor throws, so the server is stopped
+                // here; otherwise it would keep running after the failed test.
+                Dispose();
+                throw;
+            }
         }
 
         private static Process Start(string program, string arguments)
@@ -58,8 +70,10 @@
 
         public void Dispose()
         {
-            // The server doesn't stop on its own, so it is killed before its handle is released.
-            _server.Kill();
+            // The server doesn't stop on its own, so it is killed, unless it has already exited,
+            // before its handle is released.
+            if (!_server.HasExited)
+                _server.Kill();
             _server.Dispose();
         }
 
